When a CameraTrigger element in a program file is damaged, we lose more than the damaged part. A missing or malformed Nr means the stored camera name and description are never read, and the command carries on with the default camera, which the file never named. A missing CameraName, by contrast, passes as a valid trigger with no camera. The error gives no reason, and its line number is wrong. Please keep whatever can be read, treat a trigger without a CameraName attribute as not valid, and have the error state the attribute at fault and its real line. Intact elements must load as before.

ReadXML does all its work in one try block, and the first statement is the only one that fails on bad data. int.Parse throws on a null, malformed or out-of-range Nr, control jumps to the catch, and CameraName and Description are never assigned from the element. The command then still holds "MyCamera", its field default. Nothing in the object tells that name apart from one the file really asked for.

That matters because of what can happen next. The editor shows CameraName in a text box and writes it back, and a command can be written out again from its fields. If a command that failed to read is kept in the program, which is probably the case since ReadXML does not throw but still has to be checked in the loader, saving would put "MyCamera" where the real camera name used to be. One bad digit in Nr would then cost a name that was perfectly readable.

The opposite fault sits next to it. GetAttribute returns null for an absent attribute and does not throw, so a missing CameraName goes straight through to valid = true. A camera trigger that names no camera is the one thing this command cannot make sense of, yet it is the case that passes without complaint.

Take an element on line 12 with Nr="x7", CameraName="Gripper" and Descr="check part". Today the parse throws, the log reports line 8 with no reason, and CameraName on a fresh command stays "MyCamera". With the new reading, CameraName is "Gripper", Description is "check part", cmdNr keeps the value it had, valid is false, and the log gives line 12 and says that Nr has the bad value "x7". Now take Nr="7" with no CameraName at all. Today that is a valid command with a null name and a cheerful info line. Afterwards cmdNr is 7 and CameraName is still null, but valid is false and the error says CameraName is missing.

The line number deserves a word. The success message uses reader.LineNumber as it is, while the failure message subtracts 4 from it. Reading attributes by name does not move the reader, so both should give the same line, and for an element on line 3 the subtraction even yields -1. I use the plain number in both. The start of the error text stays as it is, so anyone searching logs for it still finds it; the reason follows after the line number.

The smallest fix would be to move the Nr parse below the other two attributes inside the same try. That would save the camera name, but the catch would still not know what went wrong, and a missing CameraName would still need its own check. Throwing, as the platform and sound commands do, is no option either: the header states that this command deliberately does not, and callers probably rely on that. So I read each attribute on its own with int.TryParse for the number, which accepts the same text as int.Parse and turns every failure into a plain false. With that, nothing about bad attribute data throws and the try block has no job left. If both attributes are at fault, both get reported.

I treat only an absent CameraName as an error, not an empty one. The editor assigns the text box content directly, so a user can store a blank name, and such a file loads today; refusing it would break files the program itself produced. I also leave the name null when the attribute is absent, as now, because the editor already copes with null there. A missing Descr stays harmless and still ends up as an empty string.

One more case is a command object that is read twice. At present a failed second read leaves valid as the first read set it. I assign false explicitly on failure, so valid always describes the latest read. The header comment and the summary on CameraName both describe the old behaviour in part, so they have to follow.

Tests should pin down the bad-Nr case with all three fields and valid, the missing-CameraName case, an empty CameraName that still loads as valid, and an intact element that reads exactly as before. An Nr too large for an int belongs there too, since it should behave like any other malformed number. A second, failing read on the same object is worth one check, to show that valid goes back to false.

@@ -1,8 +1,8 @@
 /*
  * Holds a command that triggers a named camera, stored in a CameraTrigger element with Nr,
  * CameraName and Descr. Unlike the platform and sound commands, a failed ReadXML does not throw.
- * It logs the error and returns with valid not set, because valid is assigned only after the
- * attributes have been read.
+ * It logs each attribute at fault, keeps the ones it could read and returns with valid false.
+ * Nr and CameraName are required, Descr is optional.
  */
 using log4net;
 using System;
@@ -15,8 +15,8 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Keeps this default name until ReadXML runs; a missing CameraName attribute then sets it
-        /// to null.
+        /// Keeps this default name until ReadXML runs, which always replaces it; a missing
+        /// CameraName attribute sets it to null and makes the command not valid.
         /// </summary>
         public string CameraName = "MyCamera";
 
@@ -31,22 +31,38 @@
 
         public override void ReadXML(XmlTextReader reader, bool silent)
         {
-            try
+            // Each attribute is read on its own, so a damaged one does not cost the others.
+            string nrText = reader.GetAttribute("Nr");
+            int nr;
+            bool nrRead = int.TryParse(nrText, out nr);
+            if (nrRead)
             {
-                // Nr is the only attribute whose absence or bad format makes the read fail.
-                cmdNr = int.Parse(reader.GetAttribute("Nr"));
-                CameraName = reader.GetAttribute("CameraName");
+                cmdNr = nr;
+            }
+            else
+            {
+                LogReadError(reader, "Nr", nrText);
+            }
 
-                Description = reader.GetAttribute("Descr");
+            // An empty name is accepted, because the editor can store one.
+            CameraName = reader.GetAttribute("CameraName");
+            if (CameraName == null)
+            {
+                LogReadError(reader, "CameraName", CameraName);
+            }
+
+            Description = reader.GetAttribute("Descr");
+            if (nrRead && CameraName != null)
+            {
                 if (!silent)
                 {
                     log.InfoFormat("line {0} - Camera Trigger: {1} ", reader.LineNumber, CameraName);
                 }
                 valid = true;
             }
-            catch
+            else
             {
-                log.ErrorFormat("Could not read Camera Trigger command correctly (line {0})", reader.LineNumber - 4);
+                valid = false;
             }
             // Normalizing a null description to "" keeps WriteToXml from being handed a null Descr
             // after a read.
@@ -54,6 +70,15 @@
             {
                 Description = "";
             }
+        }
+
+        /// <summary>
+        /// Logs which attribute made the read fail; a null text means that it is missing.
+        /// </summary>
+        private static void LogReadError(XmlTextReader reader, string attribute, string text)
+        {
+            string problem = text == null ? "is missing" : "has the bad value \"" + text + "\"";
+            log.ErrorFormat("Could not read Camera Trigger command correctly (line {0}): {1} {2}", reader.LineNumber, attribute, problem);
         }
 
         public override bool WriteToXml(XmlTextWriter writer)
